When the Golden strike power-up is bought, its fill bar can stay on its old value for up to ten seconds before showing a full bar. When it runs out, the stored time keeps sinking below zero. The bar should refresh at once on activation, and expiry should leave a clean zero.

Every frame, Update subtracts deltaTime from abilityTime, fadeTimer and updateTimer. Once a second it saves, redraws the fill bar if fadeTimer has reached zero, and then checks for expiry. ActivateMe sets abilityTime to maxLength but leaves both timers alone. Suppose the bar was last redrawn three seconds before a purchase. Then fadeTimer is about 7, and the bar keeps its old value (0 or less) for about seven more seconds while the power-up is already running. The crit bonus can also wait up to a second, because the ApplyCrit2 call only happens when updateTimer reaches zero.

Expiry has a related flaw. abilityTime is never held at zero, so after the power-up ends the value keeps falling. Save runs before the expiry check, so an hour later PlayerPrefs holds about -3600 and the bar is fed -3600/900 = -4. The existing comment admits this and relies on Start treating anything not above zero as inactive. That works, but the saved value is meaningless. The bar can also keep whatever small fraction it last showed, for example 10/900, for up to ten seconds even though the buy button is already back.

The simplest fix is to zero fadeTimer and updateTimer in ActivateMe. The next frame then follows the normal once-a-second path, so it saves, sets the fill to roughly 900/900 = 1 and applies crit 10, with no duplicated logic. I prefer this to writing the fill and calling ApplyCrit2 inside ActivateMe, because it keeps one place that talks to GameController. For expiry, I move the check ahead of Save. It clamps abilityTime to 0, empties the bar and restores the buy button. Saving then always stores 0 after expiry, which Start already reads as inactive. The key name and value type stay the same, so old saves with negative values still load as inactive.

Between ticks the value can still drop by up to a second below zero, but it is clamped before anything reads it. The file's header comment says the bar refreshes "at most every 10 seconds", and the inline comment about the value falling below zero both become false, so I update them. A test should pin down three things: after ActivateMe, the next Update shows a full bar and applies 10. After time runs out, the saved value is 0, not negative. Restarting with 0 stored keeps the buy button visible.

@@ -2,8 +2,10 @@
  * Runs a timed critical-hit power-up whose remaining seconds are kept in PlayerPrefs under
  * "BigCrit", so it survives restarts. Start restores the remaining time and hides the upgrade's
  * buy button if any time is left. ActivateMe refills the time to the full 900 seconds. Update
- * counts the time down every frame, and once per second it saves the time, refreshes the fill bar
- * at most every 10 seconds, and tells GameController to apply 10 while active or 0 otherwise.
+ * counts the time down every frame, and once per second it ends the power-up when time is up
+ * (holding the time at zero and emptying the fill bar), saves the time, refreshes the fill bar
+ * every 10 seconds and straight after ActivateMe, and tells GameController to apply 10 while
+ * active or 0 otherwise.
  */
 using UnityEngine;
 
@@ -49,6 +51,8 @@
         isActive = true;
         if(myUpgrade.btnBuy.gameObject.activeSelf) myUpgrade.btnBuy.gameObject.SetActive(false);
         abilityTime = maxLength;
+        fadeTimer = 0;
+        updateTimer = 0;
         AchieveManager.Instance.AddLevel(AchieveManager.Type.PowerUps, 1);
     }
 
@@ -60,19 +64,21 @@
 
         if(updateTimer <= 0)
         {
+            // When time runs out the buy button reappears and the bar empties. abilityTime is held
+            // at zero before saving, and Start treats that as inactive on the next launch.
+            if(abilityTime <= 0)
+            {
+                abilityTime = 0;
+                myFades[0].fillAmount = 0;
+                isActive = false;
+                if(!myUpgrade.btnBuy.gameObject.activeSelf) myUpgrade.btnBuy.gameObject.SetActive(true);
+            }
+
             Save();
             if(fadeTimer <= 0)
             {
                 myFades[0].fillAmount = abilityTime / maxLength;
                 fadeTimer = 10;
-            }
-
-            // When time runs out the buy button reappears. abilityTime keeps falling below zero,
-            // and Start treats that as inactive on the next launch.
-            if(abilityTime <= 0)
-            {
-                isActive = false;
-                if(!myUpgrade.btnBuy.gameObject.activeSelf) myUpgrade.btnBuy.gameObject.SetActive(true);
             }
 
             if(isActive) gameController.ApplyCrit2(10f);
